Marking a message as read today leaves its read time at DateTime.MinValue unless the caller separately remembers to set it, and marking it unread leaves a stale time behind. Read state and read time should stay consistent, and recording a specific read time should take a single step.

IsRead and ReadTime are two independent auto-style properties over isRead and readTime. Neither is a DataMember, so they are purely local state. Nothing ties them together. A caller can set IsRead to true and forget ReadTime, which leaves a "read" message whose read time is DateTime.MinValue. A caller can also set IsRead back to false and keep the old timestamp. For example, a fresh message with IsRead = true currently reports ReadTime as 0001-01-01. A message read at 10:00 and then marked unread still reports 10:00.

I want the IsRead setter to keep the pair coherent. Setting it to true stamps readTime with DateTime.Now, but only if no time is recorded yet, which means readTime is still DateTime.MinValue. Setting it to false resets readTime to DateTime.MinValue. Under the new lines, the fresh message above reports the current local time, and the 10:00 message reports DateTime.MinValue once it is marked unread. Setting IsRead to true a second time keeps the first stamp instead of moving it forward. That matches "when was it first read."

Callers that already know the real read time, such as one that comes from elsewhere, need a way to record it without relying on the order of assignments. Setting ReadTime after IsRead already works, because the ReadTime setter stays a plain assignment. A small MarkAsRead(DateTime) method states the intent in one call and overwrites any earlier time. I am not touching the ReadTime setter itself. Making it flip isRead would surprise code that pre-fills a time for display. I am not adding DataMember attributes either, because that would change the serialized shape that the server relies on.

Both member doc comments need updating so they describe the new coupling. The contract serializer never goes through these setters, so deserialized messages still start with isRead false and readTime at DateTime.MinValue. Tests should cover four cases. IsRead = true on a new message yields a ReadTime other than MinValue. Repeating it keeps the same time. IsRead = false resets ReadTime to MinValue. MarkAsRead(t) sets IsRead to true and ReadTime to t, even when the message was already read.

@@ -169,15 +169,24 @@
 
         /// <summary>
         /// Has no DataMember attribute, so this flag is only ever set in code and starts false.
+        /// Setting it to true stamps ReadTime with the current local time unless a time is already
+        /// recorded; setting it to false clears ReadTime back to DateTime.MinValue.
         /// </summary>
         public bool IsRead
         {
             get { return isRead; }
-            set { isRead = value; }
-        }
-
-        /// <summary>
-        /// Also outside the contract; until it is set it holds DateTime.MinValue.
+            set
+            {
+                isRead = value;
+                if (!value)
+                    readTime = DateTime.MinValue;
+                else if (readTime == DateTime.MinValue)
+                    readTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Also outside the contract; until it is set, or once IsRead is cleared, it holds DateTime.MinValue.
         /// </summary>
         public DateTime ReadTime
         {
@@ -185,5 +194,14 @@
             set { readTime = value; }
         }
 
+        /// <summary>
+        /// Marks the message as read at the given time, replacing any previously recorded read time.
+        /// </summary>
+        public void MarkAsRead(DateTime time)
+        {
+            isRead = true;
+            readTime = time;
+        }
+
     }
 }
